When the tutorial reaches a sequence other than flip or the bot's second play, the tutorial bot is supposed to make the weakest play on the board. In practice it almost always plays a random empty cell. The search only accepts scores below zero. Each cell is judged on its offensive and defensive scores separately rather than on both together. The defensive score is also truncated so coarsely that most cells come out equal.

The fallback should rank every empty cell on one combined score and play the lowest, choosing at random only among cells that tie. The fixed flip and second-play cells must stay as they are. The defensive value that other bot logic receives must not change.

The fallback in ChooseWorstPlay sets bestValue to 0 and replaces bestCell only when a weighted score is strictly smaller. The existing comment says so: a cell is chosen only when some score is negative. Otherwise bestCell stays null and the method falls through to board.getRandomEmptyCell(). Whether the fallback ever makes a deliberate choice therefore depends on the sign of the scores, not on how the cells compare with each other. That is the core defect.

The defensive score is one of the two candidates, and it is very unlikely to be negative. CalculateDefensivePlayValue starts value at 4. For each empty neighbour it decrements once per direction test whose attack is below 5. strongSides counts attacks above 5 the same way. The method returns (value + strongSides) / 4. If getNeighbours returns only orthogonal neighbours, which is probably the case, each neighbour satisfies at most one of the four row and column tests. value then cannot drop below 4 minus the number of neighbours, so it never goes below 0. The defensive candidate never claims a cell. The offensive candidate comes from the inherited CalculateOffensivePlayValue, and I would expect that to be non-negative as well. With positive weights, the fallback is effectively a random move.

The second defect is how the two scores are used. Each empty cell is scored twice, once as offense times attackValue and once as defense times defenseValue, and either score alone can claim the cell. A cell with a terrible offensive value and a merely average defensive one can win on the offensive side alone. "Worst play" should describe the cell as a whole. Summing the two weighted values gives one number per cell and makes the weights mean what their names suggest.

The third defect is granularity. Integer division by 4 squeezes the balance into very few buckets. Take a card with every attack at 3, on a three-by-three board with no tokens, assuming orthogonal neighbours. The centre has four empty weak-facing neighbours, so value is 0 and the result is 0. An edge cell has three, so value is 1 and 1 / 4 is 0. A corner has two, so value is 2 and 2 / 4 is 0. Every cell scores 0 defensively even though the centre is clearly the most exposed. Any ranking built on that number is flat.

I cannot simply make the override return a finer value. CalculateDefensivePlayValue is a protected override of a BotAI method. Other code in the base class probably calls it through virtual dispatch and expects the current truncated scale. The program builds a TutorialBotAI whenever gameManager.IsTutorial() is true and otherwise a plain BotAI. So the tutorial bot is the live AI throughout the tutorial, and whatever BotAI does with the defensive value keeps receiving this override's result.

So I will split the method in two. The existing body, with its two loops and every condition unchanged, becomes a private CalculateDefensiveBalance that returns value + strongSides without dividing. The override keeps its name, signature and Spanish description. It now just returns CalculateDefensiveBalance(c, card) / 4 in integer arithmetic, so it gives exactly what it gives today. The comment with the (3 + 1) / 4 and 2 / 4 examples moves to the override, because that is where the truncation now happens. The balance method gets its own short description of what it counts. The comments inside the loops about the four direction tests and the attack of exactly 5 stay true, since those lines do not change.

ChooseWorstPlay then uses the balance directly, divided by 4f. That keeps it on the same scale as the override, so the existing defenseValue weight keeps its meaning relative to attackValue, but without the truncation. Under the new lines the all-3 card from the example scores 0 at the centre, 0.25 on an edge and 0.5 in a corner, each multiplied by defenseValue. If the offensive values tie across those cells, the centre is now the lowest and is played. Today every one of those cells scores zero on both counts and a random cell is used.

For the search itself, I considered keeping the 0 seed and only fixing the scores. That would still tie the result to sign. Seeding with float.MaxValue would work, but an explicit check that nothing has been recorded yet states the intent more clearly. So I keep a List<Cell> of the cells that share the lowest score. The first empty cell always enters it. A strictly lower score clears the list and starts it again. An equal score is appended. The comparisons are plain float comparisons, and the values come from the same arithmetic per cell, so exact equality is a reasonable tie test here.

Ties matter in the tutorial. The board is small and often nearly empty, and the old code reached for randomness whenever no cell stood out. Drawing with Random.Range(0, worstCells.Count) among the tied cells keeps some variety, but only among cells that really are equally weak. Random.Range with integer bounds excludes the upper bound, so the index is always valid. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, just as Object in the second-play branch already resolves to UnityEngine.Object.

One edge case is a board with no empty cell. The list stays empty and the method still calls board.getRandomEmptyCell(), as before, so whatever that does on a full board is unchanged. The loop also becomes a guard that skips occupied cells with continue, and it reads each cell once into a local instead of calling board.getCell(i, j) several times. cdReturn is still set from card.getCardData() at the top of the method, so ChoosePlay returns the same card data as today.

ChoosePlay itself only changes its comment. The flip branch and the BOT_SECOND_PLAY branch, including the Finish() call on the sequence found in the scene, are untouched. The header comment at the top of the class describes the fallback as keeping "the lowest weighted score" from the inherited offensive value and the overridden defensive value. That is no longer accurate, so I will rewrite it to describe the single combined score, the untruncated balance and the random draw among ties. I will also note in the else branch that the weakest cell is played.

Nothing outside this class needs to change. No public or protected name changes. CalculateDefensivePlayValue keeps the same signature and the same results. The new members are private. The construction of TutorialBotAI is unaffected.

A test should pin down several things. First, with a card of all weak attacks on an empty board, the fallback must choose the most exposed cell when offensive values are equal, and never a corner. Second, CalculateDefensivePlayValue must return the same integers as before: 1 for one weak and one strong side, and 0 for two weak sides. Third, when several cells tie on the lowest score, every returned cell must come from that tied set. Finally, the flip and second-play sequences must still return the cells that TutorialBoardManager supplies.

@@ -2,8 +2,9 @@
  * Bot logic for the tutorial match, where the bot holds exactly one card. The cell it plays is set
  * by the current tutorial sequence, which is read from the game manager. For the flip and
  * second-play steps the cell is fixed and comes from a TutorialBoardManager. Any other sequence
- * falls back to a scoring pass over the empty cells that keeps the lowest weighted score. That
- * pass uses the inherited offensive value and the defensive value overridden below.
+ * falls back to a scoring pass over the empty cells that gives each one a single combined score,
+ * the inherited offensive value weighted by attackValue plus the untruncated defensive balance
+ * weighted by defenseValue, and plays the lowest, drawing at random among cells that tie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,49 +43,59 @@
             cellReturn = tutorialBoardManager.GetBotSecondPlaySequenceCell();
         } else {
             // Si llegamos aqui es porque hay una secuencia de tutorial
-            // nueva que no se ha contemplado todavia
+            // nueva que no se ha contemplado todavia: se juega la celda más débil
             ChooseWorstPlay(botCard, out cdReturn, out cellReturn);
         }
     }
 
     private void ChooseWorstPlay(CardUI card, out CardData cdReturn, out Cell cellReturn) {
         cdReturn = card.getCardData();
-        Cell bestCell = null;
-
-        // Because the search starts at 0 and keeps only smaller values, a cell is picked only when
-        // a weighted score is negative. If every score is zero or more, bestCell stays null and a
-        // random empty cell is used.
-        float bestValue = 0;
-        float tempValue = 0f;
+        // Every empty cell gets one combined score, its weighted offensive value plus its weighted
+        // defensive balance, and the lowest score wins. The first empty cell seeds the search, so
+        // the result does not depend on any score being negative. Cells that tie on the lowest
+        // score are kept together and one of them is drawn at random.
+        List<Cell> worstCells = new List<Cell>();
+        float worstValue = 0f;
 
         for(int i=0; i<board.rows; i++) {
             for(int j=0; j<board.columns; j++) {
-                if(board.getCell(i, j).getPlayerToken() == null) {
-                    // Each empty cell is scored twice, weighted by attackValue and then by
-                    // defenseValue, and either score can claim the cell.
-                    tempValue = CalculateOffensivePlayValue(board.getCell(i, j), card) * attackValue;
+                Cell cell = board.getCell(i, j);
+                if(cell.getPlayerToken() != null) {
+                    continue;
+                }
 
-                    if(bestValue > tempValue) {
-                        bestValue = tempValue;
-                        bestCell = board.getCell(i, j);
-                    }
-                    tempValue = CalculateDefensivePlayValue(board.getCell(i, j), card) * defenseValue;
-                    if(bestValue > tempValue) {
-                        bestValue = tempValue;
-                        bestCell = board.getCell(i, j);
-                    }
+                // The defensive balance is divided as a float so that a single weak or strong
+                // side still moves the score instead of being truncated away.
+                float playValue = CalculateOffensivePlayValue(cell, card) * attackValue
+                    + CalculateDefensiveBalance(cell, card) / 4f * defenseValue;
+
+                if(worstCells.Count == 0 || playValue < worstValue) {
+                    worstValue = playValue;
+                    worstCells.Clear();
+                    worstCells.Add(cell);
+                } else if(playValue == worstValue) {
+                    worstCells.Add(cell);
                 }
             }
         }
-        if(bestCell == null) {
+        if(worstCells.Count == 0) {
+            // No empty cell was found; leave the choice to the board as before.
             cellReturn = board.getRandomEmptyCell();
         } else {
-            cellReturn = bestCell;
+            cellReturn = worstCells[Random.Range(0, worstCells.Count)];
         }
     }
 
     // Calcular el valor de defensa de poner la carta en la celda indicada
     protected override int CalculateDefensivePlayValue(Cell c, CardUI card) {
+        // Integer division truncates. One weak side and one strong side give (3 + 1) / 4 = 1,
+        // while two weak sides and no strong ones give 2 / 4 = 0.
+        return CalculateDefensiveBalance(c, card) / 4;
+    }
+
+    // Balance defensivo sin dividir: empieza en 4, resta uno por cada lado débil y suma uno
+    // por cada lado fuerte que mire a una celda vacía.
+    private int CalculateDefensiveBalance(Cell c, CardUI card) {
         // Each neighbour is tested against all four directions, but only the test matching its
         // relative row or column can apply, and only empty neighbours count.
         int value = 4;
@@ -130,8 +141,6 @@
                 strongSides++;
             }
         }
-        // Integer division truncates. One weak side and one strong side give (3 + 1) / 4 = 1,
-        // while two weak sides and no strong ones give 2 / 4 = 0.
-        return (value + strongSides) / 4;
+        return value + strongSides;
     }
 }
